Demands for claims leave no diagnostic record. When a demand is carried out, nothing says who demanded which claim from whom, whether the call came back, or which demand was in progress if it threw. When the action is judged unavailable, the verdict goes to the caller and is recorded nowhere. AI and player demands both use this action, so wrong or missing demands are hard to trace. We want optional diagnostics covering the validity verdict and the start, return and failure of a demand. They should be silent by default and leave results and exceptions unchanged.

Today `GetValidityExt` hands back whatever `Pressing.CanDemand` answers, and `Do` makes a single call to `DynamicDemand`. Neither leaves a trace. If a demand goes to the wrong character, or an expected one never happens, I can only learn what this action was asked to do by stopping in a debugger at the right moment. The AI code that considers each claim builds this action, and so does the player's action factory, so many instances can exist in one session and guessing which one misbehaved is hopeless.

The action is a good place to record this because it holds the whole combination: actor, target, claim and the disambiguation flag. The domain components probably deserve diagnostics of their own, but they would report on claims in general, whereas I want to know what this particular action tried. I use `TraceSource` from the standard library, since it gives levels and listeners without a new dependency. A source constructed with only a name has its switch at Off, so nothing is written until somebody raises it. I keep it internal and static so engine code or a test in the same assembly can set the level and attach a listener.

The two events need different levels. Validity is probably asked far more often than demands are made, particularly by the AI, so the verdict goes out at Verbose. Carrying out a demand is rarer and goes out at Information, with failure at Error. Someone who only cares about broken demands can therefore set Error and avoid the rest.

Building the text costs something, because it formats the characters and the claim and, in `Do`, also reads `Name`, which asks the domain for a string. I check the switch before doing either. For validity I leave `Name` out, since a combination that is not valid may not have a sensible name, and a diagnostic should not be what breaks the check. I also do not render `invalidReason`: it is a lazy text owned by the caller, and forcing it early could change when it is evaluated. The verdict alone is a safe record.

In `Do` the description has to be taken before the call. `DynamicDemand` may well alter or settle the claim, and a description taken afterwards could describe something else. I test for the Error level there, because a source set to Error still needs the text for a failure, and the Information and Verbose settings include Error too. The closing message says the demand returned rather than succeeded, since the call may only set something in motion, and this action gets no outcome to report.

An exception is traced and rethrown with a bare `throw`, so the caller still receives the same exception object. I do not swallow or wrap it, because the action has no way to recover. One limit to remember is that `TraceEvent` calls are compiled only when the TRACE symbol is defined; that is usual for project builds, but the build settings still have to be checked.

Take actor A, target B and claim C, assuming their `ToString` gives those letters, with the flag true. At present `Do` calls `DynamicDemand` and writes nothing, and with the source at Off it still writes nothing. At Information the listener gets "Demand starting:" followed by the action name and "actor=A, target=B, claim=C, disambiguation=True", then "Demand returned:" with the same text. If the call throws, the second message is "Demand failed:" with that description and the exception. If the two characters only print their type names, the action name still helps.

A test should attach a listener, set Verbose, and pin down that the validity returned equals the one reported. It should also check that a demand gives a start and a return message, and that a throwing demand gives a start and a failure message and lets the same exception through. With the level at Off, the listener should receive nothing and `Name` should not be read by `Do`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Claims;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -24,6 +25,12 @@
         /// the short title.
         /// </summary>
         private Boolean NeedsDisambiguation;
+
+        /// <summary>
+        /// Diagnostics for demands, off unless its switch is raised. Validity verdicts are Verbose,
+        /// carried out demands are Information and failed ones are Error.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("Claims.DemandAction");
 
         public DemandAction(Game game, Character actor, Character targetCharacter, Claim claim, Boolean needsDisambiguation=false)
             : base(game, actor, targetCharacter, claim)
@@ -73,7 +80,13 @@
 
         public override VisibleValidity GetValidityExt(Text.LazyText invalidReason)
         {
-            return this.Game.Domains.Get<ClaimsDom>().Pressing.CanDemand(this.Claim, this.Actor, this.TargetCharacter, invalidReason);
+            VisibleValidity validity = this.Game.Domains.Get<ClaimsDom>().Pressing.CanDemand(this.Claim, this.Actor, this.TargetCharacter, invalidReason);
+
+            // The reason is left out: it is lazy, and tracing should not force its evaluation.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Demand validity {0}: {1}", validity, this.DescribeDemand());
+
+            return validity;
         }
 
         public override IEnumerable<MoralAct> GetMoralActs()
@@ -86,8 +99,30 @@
 
         public override void Do()
         {
-            // The actor is passed twice, as the demander and again as the last argument.
-            this.Game.Domains.Get<ClaimsDom>().PressClaimDemand.DynamicDemand(this.Actor, this.TargetCharacter, this.Claim, this.Actor);
+            // Described before the call, since the demand may change the claim. Error is the
+            // least detailed level used below, so the text is ready for every message.
+            String demand = Tracer.Switch.ShouldTrace(TraceEventType.Error)
+                ? this.Name + ": " + this.DescribeDemand()
+                : String.Empty;
+
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Demand starting: {0}", demand);
+            try
+            {
+                // The actor is passed twice, as the demander and again as the last argument.
+                this.Game.Domains.Get<ClaimsDom>().PressClaimDemand.DynamicDemand(this.Actor, this.TargetCharacter, this.Claim, this.Actor);
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Demand failed: {0}: {1}", demand, e);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Demand returned: {0}", demand);
+        }
+
+        private String DescribeDemand()
+        {
+            return String.Format("actor={0}, target={1}, claim={2}, disambiguation={3}",
+                this.Actor, this.TargetCharacter, this.Claim, this.NeedsDisambiguation);
         }
     }
 }
